While a player holds an item, nothing can tell which racer it would be aimed at. The racer one rank ahead is worked out only in the middle of using the item, so a race display that wants to mark the tracking missile's victim beforehand has to repeat the rank rule and could drift from it.

Make it possible to ask the item manager, at any time after initialisation and without using anything, who a given item ID would be aimed at right now. Items that are not aimed at a racer, and a leader with nobody ahead, should give no racer. Using items must behave as it does today.

The target search sits inside Use as a local computation. It starts with a null target, skips the search when player.rank is 1, and otherwise walks enemys for the entry whose rank is one lower than the user's. The result lives in a local variable and feeds targetTransform a few lines later. Nothing outside that call can learn the answer, and calling Use just to find out is no option, because it also records stats and launches the item.

So the need is for a question without side effects. Player keeps its itemManager in a public field and already calls Init and Use on it, so any display code that holds a Player can reach this class. What is missing is a method to call. Without one, such code would have to compare ranks itself, and the rule would then exist twice with nothing to keep the copies in step.

I move the search into a public GetTarget that takes the item ID and returns a Player or null, and let Use call it. Adding a second search beside the one in Use would be less disruptive, but it would recreate the duplication I want to avoid. Remembering the last target in a field would not help either: ranks change during a race, so the value would be stale before the item is used, and there would be no value at all before the first use. Computing on demand gives the answer for the present moment.

The method takes the item ID because the rank rule alone would mislead. The comment beside targetTransform says that only TrackingMissile receives it. If I returned the racer ahead for a banana, a display would mark someone the banana is not aimed at. GetTarget therefore returns null for every ID except TRACKING_MISSILE. In Use this means target is now null for the other items, where before it could hold a racer that no item read. Since only the tracking missile takes the transform, that difference does not reach any item.

Take a user in rank 3 with enemies in ranks 1, 2 and 4. Today a tracking missile, "910007", makes the loop stop at the enemy in rank 2, because 3 equals 2 + 1, and the new method returns that same enemy. For a banana, "910005", the present loop also finds the enemy in rank 2 and then has no use for it, while GetTarget returns null straight away. A user in rank 1 gets null in both versions, without any look at enemys.

The finer points of the search stay as they are. If two enemies share the rank ahead, the first one in the array wins, as the break ensures today and the early return does afterwards. If no enemy holds that rank, the result is null and the null transform is passed on as before. I do not fall back to the nearest racer further ahead, since that would change who gets hit.

GetTarget relies on player and enemys, which Init fills, so it makes sense only after Init. I say so in its documentation and do not invent an answer for a race that is not set up. The header comment and the note on enemys both say that Use does the picking, which stops being accurate, so I reword both to name GetTarget.

A test should pin down the rank 3 case for the tracking missile, null for rank 1, null when no enemy holds the rank ahead, and null for an unaimed item such as the banana. It is also worth changing an enemy's rank between two calls and checking that the second answer follows, because a display would probably ask repeatedly while positions shift. Finally, the racer returned just before a use should be the one whose transform the tracking missile is given.

@@ -2,7 +2,8 @@
  * Launches a race item for one player by mapping its string ID to the matching item behaviour.
  * Init stores the using player and the other racers. SetUp(itemId, animations) must run before Use
  * so that each serialized item has its Spine animations and game controller cached. Use finds the
- * player's active Character and picks the racer one rank ahead as the target. It then records
+ * player's active Character and asks GetTarget which racer the item is aimed at. GetTarget can
+ * also be called on its own after Init, to learn that racer before the item is used. Use records
  * stats for the local player, reads the master row for the ID, and either drives the serialized
  * item directly or clones it under the player's item manager and calls Use on the clone.
  */
@@ -39,7 +40,7 @@
         // アイテム提示者・対象者の情報
         [SerializeField] private Player player;
         /// <summary>
-        /// Filled by Init from the caller's list. Use reads each entry's rank at the moment of the
+        /// Filled by Init from the caller's list. GetTarget reads each entry's rank at the moment of the
         /// call to find the target.
         /// </summary>
         [SerializeField] private Player[] enemys;
@@ -136,21 +137,8 @@
             }
 
             // アイテムを使うプレイヤーのタゲとなる相手を探す
-            Player target = null;
-            // A racer in rank 1 has nobody ahead, so its target stays null. Otherwise the target
-            // is the enemy whose rank is one lower: a player in rank 3 targets the enemy in rank
-            // 2. If no rank matches, target stays null.
-            if (player.rank != 1)
-            {
-                for (int i = 0; i < enemys.Length; ++i)
-                {
-                    if (player.rank == enemys[i].rank + 1)
-                    {
-                        target = enemys[i];
-                        break;
-                    }
-                }
-            }
+            // Null for items that are not aimed at a racer, and when nobody is one rank ahead.
+            Player target = GetTarget(itemId);
             // Only TrackingMissile receives this transform, and a null target is passed on
             // unchanged.
             Transform targetTransform = null;
@@ -256,6 +244,35 @@
         }
 
         /// <summary>
+        /// アイテムの対象者を取得（アイテムは使用しない）
+        /// Ranks are read at the moment of the call, so the answer can change during the race. Init
+        /// must have run before.
+        /// </summary>
+        /// <param name="itemId">対象者を調べたいアイテムのID</param>
+        /// <returns>対象者。いない場合はnull</returns>
+        public Player GetTarget(string itemId)
+        {
+            // Only the tracking missile is aimed at a racer, and a racer in rank 1 has nobody
+            // ahead.
+            if (itemId != TRACKING_MISSILE || player.rank == 1)
+            {
+                return null;
+            }
+
+            // The target is the enemy whose rank is one lower: a player in rank 3 targets the
+            // enemy in rank 2.
+            for (int i = 0; i < enemys.Length; ++i)
+            {
+                if (player.rank == enemys[i].rank + 1)
+                {
+                    return enemys[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// アイテム情報の取得
         /// </summary>
         /// <param name="itemId">取得したいアイテム情報のID</param>
